The walk list can leave out households with no phone number, but the page breaks between streets ignore this. A street whose households are all left out still adds its own break, so the list gets a needless page turn, and a break can come before the first printed street or after the last. Only streets that print something should be separated, with one break between each pair, and cancelling partway should leave no break at the end. A phone entry of only spaces should also count as missing. Lists where every street prints should come out unchanged.

The option to skip households without phone numbers and the option to start each street on a new page are decided in two places that do not know about each other. `Run_PrintStreet_PrintHousehold` returns early when its scan finds no phone number, and it returns `void`, so `Run_PrintStreet` never learns that nothing came out. `Run_PrintStreet` then looks only at `BreakPageOnStreetChange` and at `intNumber + 1 < intCount`, and adds a page break object.

That test is about the position of the street among all street groups, not about what reached the paper. It is right as long as every street prints at least one household. As soon as a whole street is skipped, position and output drift apart, and the break belongs to a street the reader never sees.

Take three streets A, B and C, with both options on and no phone numbers anywhere in B. Today A prints and adds a break because 0 + 1 is less than 3. B prints nothing and still adds a break because 1 + 1 is less than 3. Then C prints. The sequence is A, break, break, C, and the second break probably shows up as a page with no voters on it. What I want is A, break, C.

The ends of the list go wrong in the same way. If A is the street without phone numbers, the sequence begins with a break before anything has printed, so the first street is pushed away from the header. If C is the one without phone numbers, the break after B stays as the last object of the report. With `StartStreetOnOddPage` on, each needless break has the `pagebreakodd` style, which may waste more paper still.

The simplest repair would be to add the break only when the current street printed something. That cures the doubled break in the middle and the one at the start, but not the one at the end: B cannot know, when it finishes, whether C is going to print. A break after a street is a guess about the future, and the guess is what fails.

I could remove the guess by scanning all streets for phone numbers before printing any. That means loading voter rows twice for every household, or carrying a filtered copy of the street groups next to `StreetGroupArray`, and the progress display is sized from the full count. It is a lot of machinery for one question that answers itself a moment later.

So I turn the break around. A street that has printed marks a break as due, and the break is added only when the next household actually prints. A private `StreetBreakPending` field holds that state between streets. With A, B, C and B empty, A sets it, B leaves it alone, and C's first printed household adds one break and clears it. If C prints nothing either, the flag is simply never used and the report ends after A.

For that, `Run_PrintStreet` has to know whether anything printed. I let `Run_PrintStreet_PrintHousehold` return `true` when it adds the household and `false` when it skips it. Both methods are public, so I keep their names and parameters; a call that ignores the result still compiles. The `intNumber + 1 < intCount` test stays as a condition for marking a break, so both parameters keep their meaning and the last group never leaves one due.

The point where the due break is added matters. It must come after the phone check, otherwise a skipped household would release it, and before the first object of the household, otherwise the address line would land on the old page. Directly after the check is the right spot. Since the flag is set only once a whole street is finished, a break can never fall between two households of the same street. When every street prints, the order of objects is the same as now: the break sits between the last object of one street and the first of the next.

Cancelling is the one case that changes even with the skip option off. `Run` leaves its loop when the progress dialog is cancelled and still returns false, so what has been added so far is previewed. If that happens after two of three streets, today's list is A, break, B, break. With the break held back it becomes A, break, B, which is what a short list should look like, and the summary on `Run` should say so.

The phone check itself has a related hole. It compares `sqlvoter.PhoneHome.Text` with the empty string as it stands, so a home phone of three spaces counts as present. Today a household whose only entry is that value is kept, and so is its street, although there is nothing to dial. Trimming before the comparison gives the empty string and the household is skipped. A value such as a real number with a trailing space still passes. I want this in the same change, because otherwise one stray space is enough to bring back a page for a street that should have vanished.

I move the scan into a small helper, `HouseholdHasPhoneNumber`, which returns at the first voter with a number. That replaces the counter, which was only ever compared with zero. The scan still leaves `sqlvoter` on whichever row it looked at last, so the existing reload of voter 0 afterwards remains necessary. The styles and the gridline setting of the break object move unchanged into a second helper, which does nothing when no break is due.

`StreetBreakPending` must not leak from one run into the next on the same report object. Normally a report is opened from the voter list through `Launch`, but `Run` is public and could be called again after a cancelled run that left the flag set. I therefore clear it in `Run` when the street groups are fetched, before the first street prints. An empty household is no different from today: reading `Voters[0]` needs at least one voter, and I leave that alone.

A test should pin down the sequence of body styles for three streets: all printing, the first empty, the middle empty, the last empty, and all empty, which should contain no break at all. Two empty streets in a row between printing ones should still give exactly one break. The same cases with `StartStreetOnOddPage` on should differ only in the style of the break, and with `BreakPageOnStreetChange` off there should be none. Further cases should cover a phone of only spaces, a household where only the second voter has a number and whose first printed voter is still voter 0, and a cancelled run that ends without a break.

@@ -5,9 +5,9 @@
  * hands the report to a print preview card. Run loads voter columns through the shared sqlvoter
  * table, with GetVoterData adding five derived count columns built by
  * CreateDerivationforAttribute. It then adds a header object and walks street groups and
- * households, appending one walking-list print object per voter and optional page breaks between
- * streets. PrintVoter reads whichever row sqlvoter last loaded, so each call must follow a GetData
- * for the wanted row.
+ * households, appending one walking-list print object per voter and an optional page break before
+ * each street that prints after an earlier one. PrintVoter reads whichever row sqlvoter last
+ * loaded, so each call must follow a GetData for the wanted row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         public bool BreakPageOnStreetChange = true;
         public bool OddEvenOrder;
         public bool PrintGridLines;
+        /// <summary>
+        /// Leaves out each household in which no voter has a home phone number. A street left with
+        /// no household prints nothing and gets no page break of its own.
+        /// </summary>
         public bool SkipHouseholdWhenPhoneNumbersMissing;
         public bool StartStreetOnOddPage;
 
@@ -45,6 +49,13 @@
         /// households.
         /// </summary>
         private ExtCore_ArrayList StreetGroupArray;
+
+        /// <summary>
+        /// True from the end of a street that printed until the next household that prints. The
+        /// page break between two streets is added at that household, so streets that print
+        /// nothing add no break.
+        /// </summary>
+        private bool StreetBreakPending;
 
         /// <summary>
         /// The six header texts from the print-controls dialog; DefineHeader copies them in order
@@ -338,7 +349,7 @@
         /// <summary>
         /// Returns true only when data loading is cancelled. Cancelling the progress dialog just
         /// stops the street loop and still returns false, so the streets added so far are
-        /// previewed.
+        /// previewed, with no page break after the last of them.
         /// </summary>
         public bool Run()
         {
@@ -354,6 +365,8 @@
             // The street grouping depends on OddEvenOrder, and its count sizes the progress
             // dialog.
             StreetGroupArray = sqlvoter.Household_GetStreetGroups(OddEvenOrder, true);
+            // An earlier run that was cancelled may have left a break due.
+            StreetBreakPending = false;
 
             var progress = new ExtDesk_Compact_Progress(context, frmParent, StreetGroupArray.Count);
             progress.Launch();
@@ -385,64 +398,77 @@
         }
 
         /// <summary>
-        /// Prints every household of one street, then optionally adds a page break. The check
-        /// intNumber + 1 &lt; intCount keeps a break off the last street: with 3 streets, breaks
-        /// follow streets 0 and 1 only.
+        /// Prints every household of one street that is not skipped, then optionally marks a page
+        /// break as due. The break itself is added ahead of the next household that prints, so a
+        /// street with no printed household adds none. The check intNumber + 1 &lt; intCount marks
+        /// no break after the last street group.
         /// </summary>
         public void Run_PrintStreet(TrlCore_StreetGroup streetgroup, int intNumber, int intCount)
         {
+            var flgPrinted = false;
             for (var n = 0; n < streetgroup.Households.Count; n++)
             {
                 var householdgroup = (TrlCore_HouseholdGroup) streetgroup.Households[n];
 
-                Run_PrintStreet_PrintHousehold(streetgroup, householdgroup);
-            }
-
-            if (BreakPageOnStreetChange)
-            {
-                if (intNumber + 1 < intCount)
-                {
-                    var objectPB = new TrlDesk_PrintObj_WalkingList(context);
-                    // The "pagebreakodd" style is chosen when each street should begin on an odd
-                    // page; otherwise a plain "pagebreak" is used.
-                    if (StartStreetOnOddPage)
-                        objectPB.bodystyle = "pagebreakodd";
-                    else
-                        objectPB.bodystyle = "pagebreak";
-                    objectPB.flgPrintGridlines = PrintGridLines;
-                    AddPrintObjects(objectPB);
-                }
-            }
+                if (Run_PrintStreet_PrintHousehold(streetgroup, householdgroup)) flgPrinted = true;
+            }
+
+            // A street that printed nothing leaves the flag alone, so a break still due from an
+            // earlier street is kept for the next street that prints.
+            if (BreakPageOnStreetChange && flgPrinted && intNumber + 1 < intCount)
+                StreetBreakPending = true;
+        }
+
+        /// <summary>
+        /// Adds the page break still due from an earlier street and clears the flag. Does nothing
+        /// when no break is due.
+        /// </summary>
+        private void AddPendingStreetBreak()
+        {
+            if (!StreetBreakPending) return;
+            StreetBreakPending = false;
+
+            var objectPB = new TrlDesk_PrintObj_WalkingList(context);
+            // The "pagebreakodd" style is chosen when each street should begin on an odd page;
+            // otherwise a plain "pagebreak" is used.
+            if (StartStreetOnOddPage)
+                objectPB.bodystyle = "pagebreakodd";
+            else
+                objectPB.bodystyle = "pagebreak";
+            objectPB.flgPrintGridlines = PrintGridLines;
+            AddPrintObjects(objectPB);
+        }
+
+        /// <summary>
+        /// Returns true when any voter in the household has a PhoneHome that is more than spaces.
+        /// The scan stops at the first match and leaves sqlvoter on the last row it looked at.
+        /// </summary>
+        private bool HouseholdHasPhoneNumber(TrlCore_HouseholdGroup householdgroup)
+        {
+            for (var y = 0; y < householdgroup.Voters.Count; y++)
+            {
+                var row = (DataRow) householdgroup.Voters[y];
+                sqlvoter.GetData(row);
+                if (sqlvoter.PhoneHome.Text.Trim() != "") return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Emits one print object per voter in the household. Only the first object carries the
-        /// address line and fonts, and later ones have a null address.
-        /// </summary>
-        public void Run_PrintStreet_PrintHousehold(TrlCore_StreetGroup streetgroup,
+        /// address line and fonts, and later ones have a null address. Returns false, with nothing
+        /// added, when the household is skipped for want of a phone number.
+        /// </summary>
+        public bool Run_PrintStreet_PrintHousehold(TrlCore_StreetGroup streetgroup,
             TrlCore_HouseholdGroup householdgroup)
         {
             var strWorking = "";
 
-            // The household is kept if any voter has a non-empty PhoneHome. The text is compared
-            // untrimmed, so a value of only spaces counts as present, and the scan stops at the
-            // first match.
-            if (SkipHouseholdWhenPhoneNumbersMissing)
-            {
-                var ctrPhoneNoPresent = 0;
-                for (var y = 0; y < householdgroup.Voters.Count; y++)
-                {
-                    var rowb = (DataRow) householdgroup.Voters[y];
-                    sqlvoter.GetData(rowb);
-                    if (sqlvoter.PhoneHome.Text != "")
-                    {
-                        ctrPhoneNoPresent += 1;
-                        break;
-                    }
-                }
-
-                if (ctrPhoneNoPresent == 0) return;
-            }
+            if (SkipHouseholdWhenPhoneNumbersMissing && !HouseholdHasPhoneNumber(householdgroup)) return false;
+
+            // From here on the household prints, so a break due from an earlier street goes first.
+            AddPendingStreetBreak();
 
             // Voter 0 is loaded again because the phone scan may have left sqlvoter on a later
             // row. Voters[0] requires the household to hold at least one voter.
@@ -491,6 +517,8 @@
                 objectWL.VoterArry.Add(voterprint2);
                 AddPrintObjects(objectWL);
             }
+
+            return true;
         }
     }
 }
